The selection arrow should stay tied to where it is actually drawn. Today, moving the selection to another cell makes the arrow leap part of the way before it slides, and choosing a third cell during a slide makes it leap again. It also keeps a stale place when its cell is laid out or resized after selection, or when the arrow's own height or width changes. A slide should begin exactly where the arrow is on screen, and the arrow should stay centred in its cell, so the indicator can be trusted to follow the list.

The move between cells is meant to look continuous: the arrow is taken out of the old cell, put into the new one, and its first frame is supposed to lie where it was on screen. The comment in SelectedCell promises as much, saying that a new cell 100 px lower starts the top at -100 plus the centring offset. The arithmetic below that comment does not deliver it.

The rectangle handed to ComputeComponentPosition there has its top at minus the offset but its bottom at the old cell's plain height. The top is shifted and the bottom is not, so the frame grows or shrinks by the offset, and centring inside it eats half the shift. With two cells 100 px tall, the new one 100 px lower, and an arrow 20 px high, the frame runs from -100 to 100. The centring offset becomes 90 and the arrow starts at -10. It rests at 40 in the old cell, which is -60 in the new cell's coordinates, so it jumps 50 px down before any animation runs.

The same happens going up. With the new cell 100 px higher, the offset is -100 and the frame runs from 100 to 100, with height zero. The centring offset is then -10 and the arrow starts at 90, where the right value is 140. The error is half the distance in either direction, so long moves look worst.

Shifting the bottom as well would cure that, but it would leave a second fault. The start is derived from where the arrow would rest in the old cell, not from where it is. If a slide is still running when another cell is chosen, the arrow is somewhere in between, and AnimationRect holds that place. Take three stacked cells of 100 px, with the arrow on its way into the second and its top at 0 in that cell. Choosing the third now starts it at -10 in the third cell, which is 190 down the list, although it is drawn at 100.

So I take AnimationRect itself, copy it, and shift the copy by the difference of the two cells' tops. The resting case gives 40 - 100 = -60, and the interrupted case gives 0 - 100 = -100, which is 100 down the list, exactly where the eye last saw it. I take the copy before ClearAnimation, so nothing depends on what clearing does to the rectangle.

Trusting AnimationRect only works if it is kept right, and at present nothing does that once a cell has been selected. If a cell is chosen before its first layout, its height is 0, and a 20 px arrow is placed at -10. When the cell then becomes 100 px tall, the arrow stays at -10, half above the cell, until the next selection. Rotation or a growing row has the same effect. The view asks for match-parent in both directions, so OnSizeChanged is the natural moment to centre again.

The size setters have the same gap. ArrowHeight and ArrowWidth only store pixels, so a change after placement leaves the old rectangle in use while OnDraw mixes it with the new numbers: the tip is put at Top plus half of the new height, and the base still spans the old one. The program registers this class as the IArrowSelector implementation, so the properties are probably set after the object is resolved and before any selection. That order must keep working, and a later change should simply take effect.

OnSizeChanged has one trap. Moving the arrow between cells of different height also resizes the view, so the callback arrives just after a slide has begun. Placing the arrow outright at that point would kill every such slide. I therefore remember the frame the arrow rests in or is heading for. If the frame computed from the cell equals it, nothing happens, and the slide carries on untouched.

If the frame really differs, there are two cases. An arrow at rest, meaning AnimationRect equals the remembered frame, is put in the new place at once, because a slide there would look like a selection change. An arrow under way is sent on from its current place to the new target. That restarts the full AnimationDuration, which lengthens the slide a little; working out the remaining time would need more knowledge of RectAnimation than I want to build in, and the case is rare. Placing also clears any animation, so a slide whose start and end happen to coincide cannot write the old frame back afterwards.

I compute the resting frame from the cell, using the same rectangle that both selection paths already build, instead of from the arrow view's own size. A cell with padding would give the view a smaller height than the cell, and measuring from the view would shift arrows that are correctly placed today. One helper for that rectangle also replaces its repeated construction.

The remembered frame stays null until SelectedCell has run. Before that, neither the setters nor a layout pass may put an arrow on screen, since nothing is selected. It also covers a host that has added the view to a container itself: SelectedCell then finds a parent but no meaningful AnimationRect, so it starts from the resting place in that container, shifted like any other start. Making the view visible belongs only to selecting, so I keep it in SelectedCell; a resize must not reveal an indicator that the host has hidden.

OnDraw should then read the triangle from the rectangle alone. Using its CenterY for the tip and its Width for the right alignment gives the same pixels at rest, since the rectangle is ArrowWidth by ArrowHeight there, and CenterY rounds an odd height the same way as Top plus half the height. While the arrow changes size during a slide, the tip stays in the middle and the base stays on the right edge. The clip needs no change: it already opens upward to a negative Top, and downward by AnimationRect.Bottom otherwise, so the longer starting distances fit.

I rely on two things about RectAnimation that still have to be checked: that it begins from the AnimationRect present when it is created, and that its last step lands on the frame it was given. The current code already needs the first. If the second were slightly off, a later resize would slide the arrow instead of placing it, and it would still end up centred.

Tests should pin the starting top of -60 and of 140 for the downward and upward examples, and of -100 for the interrupted slide. They should also check that a cell growing from 0 to 100 px moves a resting 20 px arrow from -10 to 40, that a layout pass with unchanged cell size leaves a running slide alone, and that setting the arrow's size before any selection leaves AnimationRect empty.

@@ -1,9 +1,10 @@
 /*
  * Draws a filled triangular arrow that marks the selected cell of a list and slides between cells.
  * SelectedCell moves the indicator into the chosen cell's ViewGroup. On first use it just places
- * the arrow; otherwise it starts from the old position expressed in the new cell's coordinates and
- * runs a RectAnimation to the new frame. The animation writes AnimationRect on each frame, and its
- * setter invalidates the view so OnDraw repaints the triangle.
+ * the arrow; otherwise it starts from the place where the arrow is drawn at that moment, expressed
+ * in the new cell's coordinates, and runs a RectAnimation to the new frame. The animation writes
+ * AnimationRect on each frame, and its setter invalidates the view so OnDraw repaints the triangle.
+ * When the cell or the arrow changes size, the arrow is centred in its cell again.
  */
 using System;
 
@@ -44,6 +45,10 @@
 
 		Rect animationRect = new Rect();
 
+		// The frame the arrow rests in or is sliding to, in the coordinates of its cell. It stays
+		// null until a cell has been selected.
+		Rect restingFrame;
+
 		public Rect AnimationRect
 		{
 			get
@@ -66,6 +71,7 @@
 				// The setter takes dp and stores pixels using the system display density, while
 				// the getter returns pixels; e.g. 10 at density 2 is stored as 20.
 				arrowHeight = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, value, global::Android.Content.Res.Resources.System.DisplayMetrics);
+				RecentreArrow();
 			}
 		}
 
@@ -75,6 +81,7 @@
 			set
 			{
 				arrowWidth = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, value, global::Android.Content.Res.Resources.System.DisplayMetrics);
+				RecentreArrow();
 			}
 		}
 
@@ -108,33 +115,49 @@
 			{
 				indicatingCell.AddView(View);
 
-				var cellFrame = ComputeComponentPosition(new Rect(indicatingCell.Left, 0, indicatingCell.Right, indicatingCell.Bottom - indicatingCell.Top));
-
 				View.Visibility = ViewStates.Visible;
-				AnimationRect = cellFrame;
+				PlaceArrow(RestingFrameIn(indicatingCell));
 			}
 			else
 			{
+				var oldCell = (ViewGroup)View.Parent;
+
+				// Taken before the animation is cleared, so a slide that is still running is
+				// picked up where it is.
+				var startFrame = CurrentFrameRelativeTo(oldCell, indicatingCell);
+
 				View.ClearAnimation();
-
-				var oldCell = (ViewGroup)View.Parent;
-
-
-				// Expresses the old frame relative to the new cell so the slide starts where the
-				// arrow was; a new cell 100 px lower starts the top at -100 plus the centring
-				// offset.
-				var offset = indicatingCell.Top - oldCell.Top;
-
-
-				var oldCellFrame = ComputeComponentPosition(new Rect(oldCell.Left, -offset, oldCell.Right, oldCell.Bottom - oldCell.Top));
 
 				oldCell.RemoveView(View);
 				indicatingCell.AddView(View);
 
-				AnimationRect = oldCellFrame;
-
-				PositionArrow(indicatingCell);
-			}
+				AnimationRect = startFrame;
+
+				View.Visibility = ViewStates.Visible;
+				SlideArrow(RestingFrameIn(indicatingCell));
+			}
+		}
+
+		/// <summary>
+		/// The centred frame of the arrow in the coordinates of the given cell.
+		/// </summary>
+		Rect RestingFrameIn(View cell)
+		{
+			return ComputeComponentPosition(new Rect(cell.Left, 0, cell.Right, cell.Bottom - cell.Top));
+		}
+
+		/// <summary>
+		/// Expresses the place where the arrow is drawn now, inside oldCell, in the coordinates of
+		/// newCell; e.g. a top of 40 becomes -60 when the new cell lies 100 px lower.
+		/// </summary>
+		Rect CurrentFrameRelativeTo(View oldCell, View newCell)
+		{
+			// Without an earlier selection the arrow has not been placed yet, so its resting place
+			// in the view that holds it is used.
+			var frame = restingFrame is null ? RestingFrameIn(oldCell) : new Rect(AnimationRect);
+
+			frame.Offset(0, oldCell.Top - newCell.Top);
+			return frame;
 		}
 
 		public void SetArrowColor(Stingray.UI.Graphic.Color arrowColor)
@@ -151,17 +174,26 @@
 			LayoutParameters.Width = -1;
 		}
 
+		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+		{
+			base.OnSizeChanged(w, h, oldw, oldh);
+			// The indicator fills its cell, so a new size means that the cell was laid out anew or
+			// that the arrow has moved into a cell of another size.
+			RecentreArrow();
+		}
+
 		protected override void OnDraw(Canvas canvas)
 		{
 			Path path = new Path();
 
-			// Shifting by Width - ArrowWidth pins the arrow to the right edge; the tip sits at the
-			// left x halfway down, and the base runs along the right x.
-			var alignRightOffset = Width - ArrowWidth;
+			// Shifting by Width less the width of the current frame pins the arrow to the right
+			// edge; the tip sits at the left x halfway down, and the base runs along the right x.
+			// Only the frame is used, so the triangle keeps its shape while its size is animated.
+			var alignRightOffset = Width - AnimationRect.Width();
 
 			// Add offset of alignRight
 			path.MoveTo(alignRightOffset + AnimationRect.Right, AnimationRect.Top);
-			path.LineTo(alignRightOffset + AnimationRect.Left, AnimationRect.Top + ArrowHeight / 2);
+			path.LineTo(alignRightOffset + AnimationRect.Left, AnimationRect.CenterY());
 			path.LineTo(alignRightOffset + AnimationRect.Right, AnimationRect.Bottom);
 			path.Close();
 
@@ -180,10 +212,42 @@
 			path.Dispose();
 		}
 
-		void PositionArrow(View anchorView)
-		{
-			var frame = ComputeComponentPosition(new Rect(anchorView.Left, 0, anchorView.Right, anchorView.Bottom - anchorView.Top));
-			View.Visibility = ViewStates.Visible;
+		/// <summary>
+		/// Brings the arrow back to the centre of its cell after the cell or the arrow has changed
+		/// size. Does nothing before the first selection or when the resting place is unchanged.
+		/// </summary>
+		void RecentreArrow()
+		{
+			var cell = View.Parent as ViewGroup;
+
+			if (cell is null || restingFrame is null)
+				return;
+
+			var frame = RestingFrameIn(cell);
+
+			// Moving between cells of different height also resizes the view; the slide already
+			// heads for the right frame then and must not be disturbed.
+			if (frame.Equals(restingFrame))
+				return;
+
+			// An arrow at rest moves at once, one under way slides on to the new frame.
+			if (AnimationRect.Equals(restingFrame))
+				PlaceArrow(frame);
+			else
+				SlideArrow(frame);
+		}
+
+		void PlaceArrow(Rect frame)
+		{
+			// A slide left running would write its own frames over the new place.
+			View.ClearAnimation();
+			restingFrame = frame;
+			AnimationRect = frame;
+		}
+
+		void SlideArrow(Rect frame)
+		{
+			restingFrame = frame;
 			View.StartAnimation(new RectAnimation(this, frame)
 			{
 				Duration = AnimationDuration,
